Removing entries from SELLAVIADictionary leaves its key order out of step with its contents. The ordered key list only grows. After Remove or Clear, the Keys property still reports keys that no longer exist, and the indexer quietly returns the default value for them. If a removed key is stored again, it shows up twice in Keys. Code that walks Keys then sees phantom or duplicated entries, and a copy made through the copying constructor carries the stale order along. Removal and clearing should work the same way whichever dictionary interface the caller uses, and Keys should then list exactly the stored keys in insertion order.

The class keeps `m_OrderedKeys` next to the base `Dictionary` storage and returns it from the hidden `Keys` property. Every storing path appends to that list the first time a key goes in: the indexer setter, both `Add` methods, and the non-generic `IDictionary` indexer and `Add`. Nothing ever takes a key out of it, and the comment above the field says so. `Remove` and `Clear` are simply the base `Dictionary` members. They change the hash table and leave the list alone.

That causes two concrete faults. Suppose I store "a" then "b" and call `Remove("a")`. Today `Count` is 1 but `Keys` yields "a", "b", and `this["a"]` returns `default(TValue)` rather than throwing, so a caller walking `Keys` receives a null value for "a" as though it were stored. If I then set `this["a"]` again, `ContainsKey` is false, so the setter appends again and `Keys` becomes "a", "b", "a". With the new lines, the removal gives `Keys` = "b", and re-storing "a" gives "b", "a". That order is what insertion order means for a key that left and came back. After `Clear`, `Keys` is empty rather than still listing everything.

The fix belongs in this class because keeping the list in step with the storage is its whole job. I hide `Remove(TKey)` and `Clear()` with `new` members, as the class already does for `Add` and the indexer. `Remove` calls `base.Remove` first and touches the list only when the base removal succeeded, so it returns exactly what it returns today. A key recorded once is removed once. `Clear` clears both. I could instead rebuild the list from the base keys on each read of `Keys`, but that would lose the insertion order, which is the point of the list.

Hiding alone is not enough, because callers that hold the object as an interface would reach `Dictionary`'s own implementations. The class already re-declares `IDictionary<TKey, TValue>` and `System.Collections.IDictionary`, and it explicitly implements `ICollection<KeyValuePair<...>>.Add` for the same reason. So I add explicit implementations for every interface route. `IDictionary<TKey, TValue>.Remove` and both interface `Clear` members forward to the new public ones. `ICollection<KeyValuePair<...>>.Remove` has to honour the pair semantics: it removes only if the key is present and the stored value equals the given one under `EqualityComparer<TValue>.Default`, and returns false otherwise. The non-generic `IDictionary.Remove(object)` throws `ArgumentNullException` for a null key, as the base does. It ignores a key of the wrong type and otherwise forwards.

One edge case is key equality. `List.Remove` uses the default comparer, while the dictionary could use a custom one. The only constructors here build the base with its default comparer, so the two agree. Removal from the list is linear, which matches the cost of the existing list and suits the sizes these dictionaries probably hold. `Sort` still reorders only the list and keeps working after removals. The copying constructor reads `Keys`, so a copy of a dictionary that had entries removed no longer carries the stale or duplicated keys. The header comment and the field comment both become false, so I reword them to describe removal and the move-to-end behaviour.

Callers that only add, set, read and sort see no difference. Nothing in the program's uses of the class appears to depend on removed keys lingering in `Keys`. Callers that do remove now get a `Keys` whose count matches `Count`.

A test should store "a", "b", "c", remove "b" and check that `Keys` is "a", "c". It should then re-store "b" and check "a", "c", "b" with no duplicate. It should repeat the removal through `IDictionary<TKey, TValue>`, through `ICollection<KeyValuePair<...>>` with both a matching and a mismatching value (the mismatch must return false and keep the key), and through the non-generic `IDictionary`. Finally it should check that `Clear` through each interface leaves `Keys` empty.

@@ -1,7 +1,9 @@
 /*
  * Extends Dictionary with a list of keys in first-insertion order, which the new Keys property
  * returns in place of the base key collection. The indexer, both Add methods and the non-generic
- * IDictionary members record a key once, when it is first stored. Sort reorders only that list.
+ * IDictionary members record a key once, when it is first stored. Remove (through any of the
+ * dictionary interfaces) and Clear drop keys from that list as well, so a key that is removed and
+ * stored again moves to the end. Sort reorders only that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
             }
         }
         /// <summary>
-        /// Nothing here removes entries from this list.
+        /// Kept in step with the base dictionary: Remove and Clear take keys out of this list too.
         /// </summary>
         private List<TKey> m_OrderedKeys = new List<TKey>();
 
@@ -42,6 +44,28 @@
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) { Add(item.Key, item.Value); }
 
+        public new bool Remove(TKey key)
+        {
+            if (!base.Remove(key))
+                return false;
+            m_OrderedKeys.Remove(key);
+            return true;
+        }
+
+        bool IDictionary<TKey, TValue>.Remove(TKey key) { return Remove(key); }
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            TValue value;
+            if (!base.TryGetValue(item.Key, out value) || !EqualityComparer<TValue>.Default.Equals(value, item.Value))
+                return false;
+            return Remove(item.Key);
+        }
+
+        public new void Clear() { base.Clear(); m_OrderedKeys.Clear(); }
+
+        void ICollection<KeyValuePair<TKey, TValue>>.Clear() { Clear(); }
+
         object System.Collections.IDictionary.this[object key]
         {
             get { TValue value; return key is TKey && base.TryGetValue((TKey)key, out value) ? (object)value : null; }
@@ -49,6 +73,14 @@
         }
 
         void System.Collections.IDictionary.Add(object key, object value) { Add((TKey)key, (TValue)value); }
+
+        void System.Collections.IDictionary.Remove(object key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (key is TKey) Remove((TKey)key);
+        }
+
+        void System.Collections.IDictionary.Clear() { Clear(); }
 
         public void Add(IDictionary<TKey, TValue> baseDict)
         {
